The assembly component returns only the assembly at the requested level, so nothing tells the user how deep an object's assembly hierarchy is. To choose a sensible positive or negative level, or to spot objects with no assembly at all, users have to guess. The component should also output, per object, how many assemblies are in its chain.

For each object, SolveInstance starts from AssemblyHelper.GetAssembly(partRef). A positive level climbs parents with asm.GetAssembly() until the level runs out or asm becomes null. A negative level collects the whole chain into parents and indexes it from the top. Either way the only result is one assembly or null. A null result could mean the object has no assembly, or it could mean the level ran past the chain, and the user cannot tell which. The user also cannot learn the chain length, which is exactly what sets the valid range: levels 0 to depth−1 and −1 to −depth.

I will add a second list output that holds, per object, the number of assemblies from the object's own assembly up to the topmost parent. Right after the starting assembly is fetched, I walk the chain with a separate variable and count the steps. That leaves asm and the existing positive and negative branches untouched, so the assembly output stays exactly as it is. I considered reusing the parents list from the negative branch, but that branch only runs for negative levels, and the count is needed for every object whatever its level. I also considered rewriting both branches to index one shared chain. That would be cleaner, but it rewrites logic that already works, and the extra walk only costs one more GetAssembly call per level.

The new output is registered after the existing assembly output, so that output keeps its index and existing wiring still connects. It is filled with DA.SetDataList by the same name it is registered under. Its list runs parallel to the assembly list, one entry per input object.

For A inside B inside C, level −1 still gives C and the new output gives 3. Level 3 still gives null, and the depth of 3 now shows why. A loose object with no assembly gives a null assembly and depth 0. A test should check both of these cases and confirm that the two lists stay index-aligned.

@@ -33,6 +33,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new TeklaModelObjectParam(ParamInfos.TeklaAssembly, GH_ParamAccess.list));
+            pManager.AddIntegerParameter("Depth", "D", "Number of assemblies in the chain from the object's own assembly up to the topmost parent, 0 if the object has no assembly", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA, IList<ModelObject> objects)
@@ -47,12 +48,21 @@
                 levels.Add(new GH_Integer(0));
             }
             var levelVals = levels.Select((GH_Integer l) => l.Value);
+            var depths = new List<int>();
             for (int i = 0; i < objects.Count; i++)
             {
                 ModelObject partRef = objects[i];
                 int level = MoreLINQ.ElementAtOrLast(levelVals, i);
 
                 Assembly asm = AssemblyHelper.GetAssembly(partRef);
+                // Counts the whole chain regardless of level: for A inside B inside C the depth
+                // is 3, and an object without an assembly has depth 0.
+                int depth = 0;
+                for (Assembly a = asm; a != null; a = a.GetAssembly())
+                {
+                    depth++;
+                }
+                depths.Add(depth);
                 if (level > 0)
                 {
                     // Each step moves to the parent assembly. For example, level 2 gives the
@@ -82,6 +92,7 @@
                 assemblies.Add(asm);
             }
             DA.SetDataList(ParamInfos.TeklaAssembly.Name, assemblies);
+            DA.SetDataList("Depth", depths);
         }
 
         public override GH_Exposure Exposure { get => GH_Exposure.tertiary; }
